Loading one employee's weighting documents should be all or nothing. Today the list is emptied before anything is fetched and then filled row by row, so one unreadable date or number leaves a truncated list that looks like a complete one. If loading fails, the error should still reach the caller, but the documents that were there before should stay untouched. Anything watching the list should get the finished set in one step, not row by row. Creation and update timestamps should also follow one shared rule for combining date and time, with the same values as now.

The method begins by assigning a new empty collection to Documents, before it has even picked the query text. Every row is then added straight into that public collection. The comment beside the assignment admits the consequence: a parse failure part way through leaves only the rows added so far. Anything that throws after that first line has therefore already cost the user the previous list.

The truncated case is the worse one, because nothing in the collection marks it as incomplete. Take three rows where the third has a CreateDate of "2024-03-05". ParseExact with "yyyyMMdd" throws a FormatException on it, and Documents is left holding two entries. Someone looking at the board sees two plausible documents and has no way to tell that a third exists.

The cure is to separate reading from publishing. I gather the rows in a local collection and assign it to Documents only after the loop has finished. With the same three rows the exception still leaves the method, since I catch nothing, but the assignment is never reached and Documents keeps whatever it held before the call. When all rows parse, the result has the same documents in the same order as now.

I considered catching the failure per row and skipping the bad one. That would swap a visible error for a silently missing document, which is the very thing that makes the present behaviour misleading. Clearing Documents in a catch block would be honest about the failure, but it throws away a good list for no gain. Keeping the old list does have a price: if the board moves from one employee to another and the second load fails, the first employee's documents are still there. The exception tells the caller so, and a caller that prefers an empty board can clear it deliberately.

The second part concerns the timestamps, which is where much of the parsing happens. The creation and update branches each carry their own copy of the same steps: parse the day, parse the time as an integer, split it into hours and minutes, add both. The copies even share the hours and minutes variables. I want one private helper that takes the two texts and returns the joined value, so that the rule for reading a row's time stands in one place.

While moving that rule I can drop the Math.Ceiling call. The division by 100 inside it is between two integers, so the fraction is gone before the cast to double and there is nothing left to round up. For "20240305" and "1435" the present lines give 14 hours and 35 minutes, so 5 March 2024 at 14:35, and the helper gives the same. For a time of "959" the division yields 9 and the remainder 59, which is 09:59 both ways. Plain integer division says what already happens.

The update branch needs care because of its year check. Today both the date and the time are parsed before the year is compared with 1899, so an unreadable update time fails even for an old placeholder date. Calling the helper first keeps that order. The check then looks at the joined value rather than the bare day, which makes no difference for real clock times: "18991230" with "0" stays in 1899 and UpdateDate keeps its default. Only a time far beyond 24 hours could carry such a date into the next year, and that is not a time the HHMM form is meant to hold.

For callers the signature stays LoadDocuments(int empID). What they can notice is the timing: Documents is replaced once, already filled, instead of being replaced empty and then growing. Views must already cope with the property receiving a new collection, so a single replacement should suit them. One point still has to be checked: if the first ever load fails, Documents now holds whatever the constructor left there, where previously it would have been an empty or partly filled collection. If that is null, a caller that swallows the exception and then reads the list would need attention.

Tests should pin down the failure case first: load a good set, then make a later load fail on its last row, and assert that the exception arrives and that Documents is still the same instance with the same entries. A successful load should replace the collection exactly once and keep the row order. For the timestamps, "1435", "959" and "0" cover the split, and an empty update date and an 1899 one should both leave UpdateDate at its default.

@@ -3,6 +3,8 @@
  * monitoring query text for the configured database kind, puts the employee ID into it and runs
  * it. Each result row becomes a WeightingDocument: numeric fields are parsed from text, the status
  * code becomes a readable label, and the date and time fields are joined into DateTime values.
+ * Documents is replaced in one step after the last row has been read, so a load that fails
+ * leaves the previous documents in place.
  */
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries;
 using System;
@@ -19,9 +21,9 @@
 
         public void LoadDocuments(int empID)
         {
-            // The collection is replaced rather than cleared. A parse failure part way through
-            // leaves only the rows added so far.
-            Documents = new ObservableCollection<WeightingDocument>();
+            // The rows are gathered here first. Documents is not touched until all of them have
+            // been read, so an exception on the way leaves it as it was before the call.
+            var documents = new ObservableCollection<WeightingDocument>();
             string query = QueryBase.GetQuery(Query.WeightingDocumentsMonitoring, BaseModel.Configuration.IsHana);
             // The placeholder is swapped for the plain decimal text of the ID.
             query = query.Replace("@EmpID", empID.ToString());
@@ -48,31 +50,43 @@
                 {
                     doc.U_Status = "Finished";
                 }
-                DateTime createDate = DateTime.ParseExact(res.CreateDate.Value, "yyyyMMdd", CultureInfo.InvariantCulture);
-                int time = int.Parse(res.CreateTime.Value);
-                // The time is an HHMM integer, so 1435 gives 14 hours and 35 minutes.
-                int hours = (int)Math.Ceiling((double)(time / 100));
-                int minutes = time % 100;
-                createDate = createDate.AddHours(hours).AddMinutes(minutes);
+                DateTime createDate = JoinDateAndTime(res.CreateDate.Value, res.CreateTime.Value);
                 doc.CreateDate = createDate;
                 // UpdateDate is set only when the row has an update date with a year after 1899.
                 // Otherwise it keeps its default.
                 if (!string.IsNullOrEmpty(res.UpdateDate.Value))
                 {
-                    DateTime updateDate = DateTime.ParseExact(res.UpdateDate.Value, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    int time2 = int.Parse(res.UpdateTime.Value);
+                    DateTime updateDate = JoinDateAndTime(res.UpdateDate.Value, res.UpdateTime.Value);
                     if (updateDate.Year > 1899)
                     {
-                        hours = (int)Math.Ceiling((double)(time2 / 100));
-                        minutes = time2 % 100;
-                        updateDate = updateDate.AddHours(hours).AddMinutes(minutes);
                         doc.UpdateDate = updateDate;
                     }
                     
                 }
 
-                Documents.Add(doc);
+                documents.Add(doc);
             }
+
+            // Every row has been read, so the finished collection can replace the old one.
+            Documents = documents;
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Joins a date and a time, both given as text, into one value.
+        /// </summary>
+        /// <param name="date">The day in the form yyyyMMdd.</param>
+        /// <param name="time">The time as an HHMM integer; leading zeros may be absent.</param>
+        private static DateTime JoinDateAndTime(string date, string time)
+        {
+            DateTime day = DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
+            int hhmm = int.Parse(time);
+            // 1435 gives 14 hours and 35 minutes.
+            int hours = hhmm / 100;
+            int minutes = hhmm % 100;
+            return day.AddHours(hours).AddMinutes(minutes);
         }
         #endregion
 
